Renaming a simple (#S1) unit sends one UPDATE to the database for every dependent unit, one round trip each, all inside the open save transaction. A unit used by many compound units makes the save slow and holds its locks longer. The cascade should cost a fixed number of round trips while renaming exactly as it does today.

When post saves a modified unit of type #S1, chainUpdateUnitName selects every active unit whose ConvUnitId or StockUnitId is this unit. It then loops over those rows. For each one it computes the new name with a case-sensitive Replace and runs a separate UPDATE through dataBase.ExecuteDataset on the transaction. Each iteration is its own round trip. All of them happen while the ReadCommitted transaction from post is open, so the locks taken by earlier UPDATEs are held while later ones travel to the server. The cost grows linearly with the number of dependents. A base unit such as Kg, referenced by dozens of box or bag units, turns one save into dozens of server calls.

I want to keep the name computation in C#. The SQL REPLACE function would allow a single set-based UPDATE, but its case sensitivity follows the column collation. String.Replace is always case-sensitive, and the documented behaviour depends on that. So the loop stays. It only appends each UPDATE, terminated by a semicolon, to a StringBuilder, and the whole batch runs once after the loop through the same ExecuteDataset(tran, ...) call. The statements run in row order within the batch, as the separate calls did. Each one still matches on the old full name with T = 0 and R = 0, so which rows are renamed does not change. StringBuilder needs a using for System.Text. The comment about the name-based match and the use of ExecuteDataset has to describe a batch now.

If the select finds no dependents, the existing Rows.Count check still skips everything, and no empty batch is sent. Quoting still goes through escapeQuotes for every value. An error in any statement still comes back as an exception, which post wraps in a DALException, and the transaction is not committed. A test should rename a simple unit that has two or more dependents. It should check that every dependent name is rewritten and that unrelated units are unchanged.

Take Kg renamed to Kilo, with dependents "Box 10 Kg" and "Bag 50 Kg". Today that is the getNameByUnitId lookup, one SELECT and two UPDATE calls, four round trips, and the result is "Box 10 Kilo" and "Bag 50 Kilo". After the change it is the lookup, one SELECT and one batch carrying both UPDATEs, with the same two names. With n dependents the count drops from n + 2 to 3.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace DataAccess
 {
@@ -101,16 +102,18 @@
 				DataSet ds1 = dataBase.ExecuteDataset(tran, CommandType.Text, sqlString);
 				if(ds1.Tables[0].Rows.Count != 0)
 				{
+					// All renames are gathered into one batch and sent in a single round trip, in
+					// row order. Each UPDATE matches on the old full name rather than on the ID, so
+					// every active unit with exactly that name is renamed. ExecuteDataset is used
+					// here only to run the batch on the transaction.
+					StringBuilder batch = new StringBuilder();
 					for(int i = 0; i < ds1.Tables[0].Rows.Count; i++)
 					{
 						string previousUnit = ds1.Tables[0].Rows[i]["UnitName"].ToString().Trim();
 						string newUnitname = previousUnit.Replace(previousUnitName, newUnitName);
-						// The UPDATE matches on the old full name rather than on the ID, so every
-						// active unit with exactly that name is renamed. ExecuteDataset is used
-						// here only to run the statement on the transaction.
-						sqlString = "UPDATE Unit SET Unit.Unitname = '" + escapeQuotes(newUnitname) + "' WHERE Unit.UnitName = '" + escapeQuotes(previousUnit) + "' AND Unit.T = 0 AND Unit.R = 0";
-						dataBase.ExecuteDataset(tran, CommandType.Text, sqlString);
+						batch.Append("UPDATE Unit SET Unit.Unitname = '" + escapeQuotes(newUnitname) + "' WHERE Unit.UnitName = '" + escapeQuotes(previousUnit) + "' AND Unit.T = 0 AND Unit.R = 0;\n");
 					}
+					dataBase.ExecuteDataset(tran, CommandType.Text, batch.ToString());
 				}
 			}
 		}
